The display text for an "other" payment type runs the label and the provider's value together, so the value X reads as "OTHER (payment provider)X". People who see this text need to tell the two apart. Show the value after a colon and a space, without stray white space around it. A missing or blank value should give only the label. The stored value must stay as given.

AsText in Other concatenates the literal "OTHER (payment provider)" and Value, with nothing in between. The comment above it even documents the result: the value "X" comes out as "OTHER (payment provider)X". The label ends in a closing parenthesis, so any real name sticks to it and reads like a typo. This is a fault in how the text is built, not in the data, because the constructor simply stores what it receives.

The obvious small fix is to put ": " inside the literal, but that trades one flaw for another. The constructor accepts null and empty input, and string concatenation treats null as empty, so today both give the clean label "OTHER (payment provider)". With a fixed separator they would end in a dangling colon. The separator therefore has to depend on whether there is something to show, and string.IsNullOrWhiteSpace covers null, empty and blank input in one test. I keep the label in a local constant so that both results share the same wording.

Padding needs a decision too. A value of " X" happens to read well today, as "OTHER (payment provider) X", but after a colon and a space it would show a double gap. Trimming inside AsText solves that, so both "X" and " X " give "OTHER (payment provider): X". A value of three spaces currently leaves three trailing spaces after the label, and it will give the label alone. White space inside the value stays as it is, since Trim only touches the ends.

I considered trimming or rejecting input in the constructor, but that goes further than a display problem calls for. Value may be what gets passed on to the payment provider, and throwing on null would break callers that can construct the object today. So the constructor keeps storing the value untouched, and only its comment changes, to say that a missing or blank value is accepted and that tidying happens in AsText. The comment on AsText has to change as well, because its description of a missing separator becomes false. The signature remains a parameterless override returning string, so the PaymentType property on the order request is unaffected as a type. Anything that prints an Other value will show the new wording. It still has to be checked that no code compares or parses the old joined text; that seems unlikely for a display string.

A test should pin down the exact text for "X" and for " X ", both "OTHER (payment provider): X", and the bare label for null, for an empty string and for a string of spaces. It should also assert that Value still returns " X " with its padding after AsText has been called, because that is the line between tidying the display and altering the data. An inner space, as in "X Y", is worth one more case, to show that only the ends are trimmed.

@@ -56,7 +56,9 @@
         : PaymentType
     {
         /// <summary>
-        /// The value is stored as given; null or empty input is not checked.
+        /// The value is stored exactly as given, including any white space around it.
+        /// Null, empty or blank input is accepted and means that there is no name to show;
+        /// tidying for display is left to AsText.
         /// </summary>
         public Other(string value)
             => Value = value;
@@ -67,10 +69,22 @@
         }
 
         /// <summary>
-        /// Appends Value directly after the closing parenthesis with no separator, for example
-        /// "OTHER (payment provider)X" for the value "X".
+        /// Shows the label followed by a colon, a space and Value, for example
+        /// "OTHER (payment provider): X" for the value "X".
+        /// White space around the value is dropped, and a null, empty or blank value
+        /// gives the label alone, without a dangling colon.
         /// </summary>
-        public override string AsText() => "OTHER (payment provider)" + Value;
+        public override string AsText()
+        {
+            const string label = "OTHER (payment provider)";
+
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return label;
+            }
+
+            return label + ": " + Value.Trim();
+        }
     }
 
     public abstract string AsText();
